The upload tests can only stand up a fake signing API that gives the same answer to every request. That lets us check two things: retries that never succeed, and a rejected token that is not retried. It does not let us check that a temporary API error which clears on the next attempt still ends with the cockpit link, which is the case retries exist for. It also does not show that the stop after a 401 is deliberate, since a retry would have failed anyway. The fake API should be able to answer successive requests differently, and the tests should cover both cases.

The fake signing API in these tests is a small `HttpListener` loop. It is built from a single status and a single answer body. It records each request's `Authorization` header and body in `Requests`, and then writes that one fixed status and answer back. Its summary says so plainly: it "answers every request alike". Every upload test therefore talks to a server whose behaviour never changes.

That shapes what the retry tests can prove. The second half of `A_rejected_token_stops_at_once_and_an_api_error_is_retried_then_fails` serves the `{ "error": true, "errorMessage": "Template unknown" }` answer for ever. It checks that `UploadAndGetCockpitUrlAsync` gives up with "Upload failed after 2 attempts." after exactly two requests. The first half serves 401 for ever and checks `Assert.Single(api.Requests)`. Neither case covers the reason retries exist: an error on the first attempt that is gone by the second. No test shows that the service then returns the cockpit URL built from the second answer's guid. The 401 check is also weaker than it looks. Because the server would return 401 again, a single request proves the service stopped, but not that it ignored an answer that would have worked.

So the gap is in the fake itself. It needs to answer successive requests from a script, and the upload tests need a retry-then-succeed case. I want to keep every existing call site as it is. The existing `FakeApi(int status, string answer)` constructor stays, and it chains to a new constructor that takes `params (int Status, string Answer)[] answers`. A single answer is a script of length one, so `new FakeApi(200, "...")` behaves exactly as it does today. Overload resolution is unambiguous: two plain arguments match only the `(int, string)` constructor, and tuple arguments match only the params one.

Inside the loop, the request's position picks the answer. The index is the number of requests recorded before this one, capped at the last entry, so the final answer repeats for any extra requests. Repeating the last answer is the natural reading of "a script that ends". It also keeps the old single-answer behaviour exactly: with one entry, the index is always 0. I read `Requests.Count` before adding the new request, which gives the first request index 0. The listener handles one context at a time, so counting this way has no race. An empty script would make the cap -1 and blow up inside the background task, where nobody sees it. So the constructor rejects an empty array with an `ArgumentException` up front. The summary comment also has to change, because "answers every request alike" stops being true.

I considered two other ways. One is a second fake class. The other is a callback that builds each response. A second class would duplicate the listener plumbing. A callback is more general than anything these tests need, and it makes simple cases harder to read. A list of status and body pairs reads like the conversation the test describes, so I prefer it.

With the fake in place, the 401 case gets sharper. It will serve `(401, "token expired")` and then a valid success answer with a guid. The existing expectations are unchanged: an `UnauthorizedAccessException` with "Not logged in — please log in via the tray app." and a single recorded request. Now `Assert.Single` means the service refused to try again even though the second attempt would have succeeded. No check is dropped or loosened.

The new test scripts `{ "error": true, "errorMessage": "Storage busy" }` and then `{ "info": true, "infos": ["stored"], "data": { "guid": "g-3" } }`. The success body follows the shape the first upload test already uses, so it parses the way a real success does. The config comes from `AuthenticationServiceTests.Config()`, whose `RetryAttempts` is 2, so exactly two requests fit. Today nothing exercises this path. With the change, the expected result is `ServerUrl + "/cockpit/edit/g-3"` with `api.Requests.Count` equal to 2. The failed first attempt should also still be logged as "API error: Storage busy" through the `FileLoggerProvider`, the same way the existing test checks its log.

I also want to pin down that the retry resends the same document rather than something rebuilt differently. I compare the `dataBase64` field of both request bodies, and check that both carry a bearer token. I deliberately avoid comparing whole bodies. Fields such as the extracted text are probably the same too, but the file content is what matters, and comparing only that keeps the test from depending on how the body is assembled.

The example shows the difference. With the script above, the first request gets index `Math.Min(0, 1)` = 0 and receives the error answer. The second gets `Math.Min(1, 1)` = 1 and receives the guid. A third would also get 1. With the old two-argument form, say `(401, "token expired")`, every request gets `Math.Min(n, 0)` = 0, just as before. Nothing outside this test class changes. `FakeApi` is internal to the test project, and the old constructor signature remains.

@@ -173,15 +173,22 @@
     }
 }
 
-/// <summary>A signing API that answers every request alike and keeps what it was sent.</summary>
+/// <summary>
+/// A signing API that gives its answers to successive requests in turn, repeating the last one,
+/// and keeps what it was sent.
+/// </summary>
 internal sealed class FakeApi : IDisposable
 {
     private readonly HttpListener _listener = new();
     public string Url { get; } = $"http://localhost:{FreePort()}/upload";
     public List<(string? Authorization, string Body)> Requests { get; } = new();
 
-    public FakeApi(int status, string answer)
-    {
+    public FakeApi(int status, string answer) : this((status, answer)) { }
+
+    public FakeApi(params (int Status, string Answer)[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(answers));
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
         _ = Task.Run(async () =>
@@ -189,6 +196,7 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                var (status, answer) = answers[Math.Min(Requests.Count, answers.Length - 1)];
                 Requests.Add((context.Request.Headers["Authorization"], new StreamReader(context.Request.InputStream).ReadToEnd()));
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
@@ -257,7 +265,8 @@
         var pdf = MakePdf(Path.Combine(Directory.CreateTempSubdirectory().FullName, "doc.pdf"), "text");
         var config = AuthenticationServiceTests.Config();
 
-        using (var api = new FakeApi(401, "token expired"))
+        // The second answer would succeed, so a single request shows the token error is not retried.
+        using (var api = new FakeApi((401, "token expired"), (200, """{ "info": true, "infos": ["stored"], "data": { "guid": "g-2" } }""")))
         {
             config.UploadEndpoint = api.Url;
             using var upload = Service(config);
@@ -278,6 +287,27 @@
             Assert.Contains("API error: Template unknown", File.ReadAllText(logPath));
         }
     }
+
+    [Fact]
+    public async Task An_api_error_that_clears_on_the_retry_still_gives_the_cockpit_url()
+    {
+        var pdf = MakePdf(Path.Combine(Directory.CreateTempSubdirectory().FullName, "doc.pdf"), "text");
+        var config = AuthenticationServiceTests.Config();
+        var logPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "upload.log");
+        using var api = new FakeApi((200, """{ "error": true, "errorMessage": "Storage busy" }"""),
+            (200, """{ "info": true, "infos": ["stored"], "data": { "guid": "g-3" } }"""));
+        using var logs = LoggerFactory.Create(b => b.AddProvider(new FileLoggerProvider(logPath, 1 << 20)));
+        config.UploadEndpoint = api.Url;
+        using var upload = Service(config, logs);
+
+        Assert.Equal(ServerUrl + "/cockpit/edit/g-3", await upload.UploadAndGetCockpitUrlAsync(pdf));
+
+        Assert.Equal(2, api.Requests.Count);
+        Assert.All(api.Requests, request => Assert.StartsWith("Bearer ey", request.Authorization));
+        Assert.Equal((string?)JObject.Parse(api.Requests[0].Body)["dataBase64"],
+            (string?)JObject.Parse(api.Requests[1].Body)["dataBase64"]);
+        Assert.Contains("API error: Storage busy", File.ReadAllText(logPath));
+    }
 }
 
 public class PdfMetadataExtractorTests
